The SIP core adapters repeat the same few low-level steps verbatim across many overloads. There is the 8-byte pointer copy into the marshaler with the chaining return. There is the critical-section address worked out from the holder's first field, twice per getter. There is the store and take on the owning pointer holders. And there is the "free only when bit 0 is set" rule in each dispose helper. Each of these should live in exactly one place, so a change to the slot size, the lock offset or the free rule cannot drift between copies. Every observable result must stay as it is today.

Many tiny adapters here exist only to give a typed signature to some raw pointer work, and that work is copied by hand into each of them. The plainest case is the MarshalPointerArg family. About twenty overloads, plus the MarshalPointerArg2 variants, have the same two-line body: call MarshalBytes with the caller's pointer cast to void* and a length of 8U, then return rMarshaler. Only the parameter type differs. If the slot width or the chaining convention ever has to change, twenty-odd copies have to be found and changed the same way. One missed copy would quietly marshal a different number of bytes for one type.

I want one private routine that takes the marshaler and an untyped pointer, copies the 8 bytes and returns the marshaler. Each overload then becomes a single return that forwards to it. Every overload already casts pPtr to void* before calling MarshalBytes, so the forwarding call keeps that cast and the bytes reaching MarshalBytes are identical. Take a caller whose variable holds address A. Today the 8 bytes of A go into the stream and rMarshaler comes back. After the refactor the same 8 bytes go in and the same rMarshaler comes back. The triple-pointer overloads for ISipSwitchbackPersistentConnection and ISipTlsContextFactory behave the same way. They record the 8 bytes at pPtr, which happen to be a pointer to a pointer. The doc comment on the ISipSwitchbackPersistentConnection overload about the extra level of indirection stays accurate, because the helper does not look through the value.

I thought about a single generic overload instead, constrained to unmanaged pointer types. That would change the overload set other code binds to, and the program calls these methods by their current signatures. It would also add a generic, which nothing else in the file uses. Keeping every named overload and sharing only the body leaves the callable surface exactly as it is. The two stragglers further down, for CSipPacket** and for the STransportUserPendingEvent pointer, get the same one-line body so the family stays uniform.

The second repetition is in GetEscapeHexCase and GetNonInviteMatchingScheme. Each computes the critical-section address as (_RTL_CRITICAL_SECTION*)(*(long*)a + 8L), and each spells it twice, once for Enter and once for Leave. That is four copies of an expression that encodes a layout assumption: the section sits 8 bytes past the address stored in the holder's first 8 bytes. I want that assumption written once in a small helper that takes the holder as void*. Each getter then calls it once, keeps the section in a local, and passes that local to both EnterCriticalSection and LeaveCriticalSection.

Caching the section is the one place where the new shape is not a literal transcription. Today Leave re-reads the holder's first field. If that field changed while the lock was held, Leave would target a different section from the one Enter took, which would be broken in any case. With the local, Leave always releases the section that was entered. In every normal run the field does not move during the read, so the address is the same and the returned value is the same. The comment inside GetEscapeHexCase about the copy being taken under the lock still describes what happens. I keep the summary's wording about offset 8 and the first field, since the helper preserves it exactly.

Third, the owning holders. AssignOwnedPointer and AssignOwnedEndpoint both write the object pointer into the holder's first 8 bytes and return the holder. ReleaseOwnedPointer and ReleaseOwnedEndpoint both read that slot, zero it and return the old value. I factor these into a store routine and a take routine over void*. The typed methods keep their signatures and return types. They cast the taken pointer back to NativeRecord09* or NativeRecord31*, and they still return the holder from the assign path so chaining works. Take a slot holding P. ReleaseOwnedPointer returns P and leaves 0 in the slot, and a second call returns null, both today and afterwards. The summary that says the old pointer is not released on assignment stays true, because the store routine only overwrites.

Fourth, the three Dispose helpers repeat the scalar-deleting-destructor rule. Each runs its destructor unconditionally, calls delete with a fixed size only when bit 0 of A_0 is set, and returns a. The sizes are 16, 160 and 40 bytes, and that is the only real difference apart from which destructor runs. I keep the destructor call in each method, because the destructors are different functions with typed arguments. The flag test, the delete and the return move into one routine that takes the storage pointer, A_0 and the byte count. Each Dispose method then ends with a single return that forwards to it with its own size.

Here is how the free rule works out for DisposeVisibleAddrInfo. With A_0 = 1 the destructor runs, 16 bytes are freed and a comes back. With A_0 = 0 or A_0 = 2 the destructor runs, nothing is freed and a comes back. The new helper gives exactly these results, since it applies the same (A_0 & 1U) != 0U test. The doc comments on DisposeNetworkInterface and DisposeListeningInfo refer to "the same flag rule", and that now holds by construction rather than by matching text. The Clear helpers stay untouched. They already destruct without freeing and do not need the flag.

For the delete call inside the shared routine, the pointer is a void* instead of a typed storage pointer. The typed call sites pass pointers that convert implicitly to void*, so the delete routine probably already takes void*. That should be confirmed when this builds. The Delete helpers (DeleteVisibleAddrInfo and the rest) follow a different shape, with a null check followed by FreeNativeMemory. I leave them alone rather than forcing them into the same helper, because their rule is not the same.

I also considered sharing the many CopyElement bodies, which each copy one 8-byte slot. Each is already a single statement, so routing it through a helper would trade one line for one line without removing any knowledge. The same goes for the empty DestroyHook and DestroyElement bodies. The repetitions worth collapsing are the ones where a layout fact or a rule is duplicated: the slot width in marshaling, the lock offset, the owning slot, and the free-on-bit-0 rule.

The new helpers are private. Nothing outside needs them, so they stay out of the internal surface. Their names do not overlap the existing public-facing names here, such as MarshalPointerArg, ReserveCapacity, InsertTreeNode or CopyElement. Those names are overloaded heavily across the other partial files, so I deliberately avoid reusing any of them.

There are a few edge cases to keep in mind. A null pPtr passed to MarshalPointerArg is handed to MarshalBytes exactly as before, because the helper adds no checks of its own. A holder whose first field is null still faults in EnterCriticalSection the same way the inline expression would. A_0 values with other bits set, like 3, still free because bit 0 is set, and 2 still does not. None of these behaviours move.

A test should pin down that the marshaled stream for a known pointer value holds those same 8 bytes, and that rMarshaler is returned for a double-pointer and a triple-pointer overload. It should check that each Dispose helper returns its argument and frees only for odd A_0, with the right byte count reaching delete for each type. It should check that Release on an owning holder returns the stored pointer once and null afterwards. A locked-read test should check that the value written under the section is what GetEscapeHexCase and GetNonInviteMatchingScheme return.

@@ -162,32 +162,38 @@
 	}
 
 	/// <summary>
+	/// Shared body of every MarshalPointerArg and MarshalPointerArg2 overload: copies the 8-byte
+	/// pointer value held at pPtr into the stream and returns rMarshaler so calls can chain.
+	/// </summary>
+	private static unsafe CMarshaler* MarshalPointerSlot(CMarshaler* rMarshaler, void* pPtr)
+	{
+		Module1.MarshalBytes(rMarshaler, pPtr, 8U);
+		return rMarshaler;
+	}
+
+	/// <summary>
 	/// The 8 bytes copied are those at pPtr, so the stream gets the pointer value held in the
 	/// caller's variable, not the object it points to. Returning rMarshaler lets calls chain. For
 	/// example, a variable that holds address A puts the 8 bytes of A into the stream.
 	/// </summary>
 	internal static unsafe CMarshaler* MarshalPointerArg(CMarshaler* rMarshaler, NativeRecord09** pPtr)
 	{
-		Module1.MarshalBytes(rMarshaler, (void*)pPtr, 8U);
-		return rMarshaler;
+		return Module1.MarshalPointerSlot(rMarshaler, (void*)pPtr);
 	}
 
 	internal static unsafe CMarshaler* MarshalPointerArg(CMarshaler* rMarshaler, CHostPort** pPtr)
 	{
-		Module1.MarshalBytes(rMarshaler, (void*)pPtr, 8U);
-		return rMarshaler;
+		return Module1.MarshalPointerSlot(rMarshaler, (void*)pPtr);
 	}
 
 	internal static unsafe CMarshaler* MarshalPointerArg(CMarshaler* rMarshaler, NativeRecord31** pPtr)
 	{
-		Module1.MarshalBytes(rMarshaler, (void*)pPtr, 8U);
-		return rMarshaler;
+		return Module1.MarshalPointerSlot(rMarshaler, (void*)pPtr);
 	}
 
 	internal static unsafe CMarshaler* MarshalPointerArg(CMarshaler* rMarshaler, ISipDataLogger** pPtr)
 	{
-		Module1.MarshalBytes(rMarshaler, (void*)pPtr, 8U);
-		return rMarshaler;
+		return Module1.MarshalPointerSlot(rMarshaler, (void*)pPtr);
 	}
 
 	/// <summary>
@@ -197,50 +203,42 @@
 	/// </summary>
 	internal static unsafe CMarshaler* MarshalPointerArg(CMarshaler* rMarshaler, ISipSwitchbackPersistentConnection*** pPtr)
 	{
-		Module1.MarshalBytes(rMarshaler, (void*)pPtr, 8U);
-		return rMarshaler;
+		return Module1.MarshalPointerSlot(rMarshaler, (void*)pPtr);
 	}
 
 	internal static unsafe CMarshaler* MarshalPointerArg(CMarshaler* rMarshaler, ISipSwitchbackPersistentConnection** pPtr)
 	{
-		Module1.MarshalBytes(rMarshaler, (void*)pPtr, 8U);
-		return rMarshaler;
+		return Module1.MarshalPointerSlot(rMarshaler, (void*)pPtr);
 	}
 
 	internal static unsafe CMarshaler* MarshalPointerArg(CMarshaler* rMarshaler, NativeRecord41** pPtr)
 	{
-		Module1.MarshalBytes(rMarshaler, (void*)pPtr, 8U);
-		return rMarshaler;
+		return Module1.MarshalPointerSlot(rMarshaler, (void*)pPtr);
 	}
 
 	internal static unsafe CMarshaler* MarshalPointerArg(CMarshaler* rMarshaler, ISipTlsContextFactory*** pPtr)
 	{
-		Module1.MarshalBytes(rMarshaler, (void*)pPtr, 8U);
-		return rMarshaler;
+		return Module1.MarshalPointerSlot(rMarshaler, (void*)pPtr);
 	}
 
 	internal static unsafe CMarshaler* MarshalPointerArg(CMarshaler* rMarshaler, ISipCoreConfig.EClientTransactionTimeoutCustomBehaviour** pPtr)
 	{
-		Module1.MarshalBytes(rMarshaler, (void*)pPtr, 8U);
-		return rMarshaler;
+		return Module1.MarshalPointerSlot(rMarshaler, (void*)pPtr);
 	}
 
 	internal static unsafe CMarshaler* MarshalPointerArg(CMarshaler* rMarshaler, bool** pPtr)
 	{
-		Module1.MarshalBytes(rMarshaler, (void*)pPtr, 8U);
-		return rMarshaler;
+		return Module1.MarshalPointerSlot(rMarshaler, (void*)pPtr);
 	}
 
 	internal static unsafe CMarshaler* MarshalPointerArg(CMarshaler* rMarshaler, ISipCoreUser** pPtr)
 	{
-		Module1.MarshalBytes(rMarshaler, (void*)pPtr, 8U);
-		return rMarshaler;
+		return Module1.MarshalPointerSlot(rMarshaler, (void*)pPtr);
 	}
 
 	internal static unsafe CMarshaler* MarshalPointerArg(CMarshaler* rMarshaler, CSocketAddr** pPtr)
 	{
-		Module1.MarshalBytes(rMarshaler, (void*)pPtr, 8U);
-		return rMarshaler;
+		return Module1.MarshalPointerSlot(rMarshaler, (void*)pPtr);
 	}
 
 	/// <summary>
@@ -248,44 +246,37 @@
 	/// </summary>
 	internal static unsafe CMarshaler* MarshalPointerArg2(CMarshaler* rMarshaler, NativeRecord09** pPtr)
 	{
-		Module1.MarshalBytes(rMarshaler, (void*)pPtr, 8U);
-		return rMarshaler;
+		return Module1.MarshalPointerSlot(rMarshaler, (void*)pPtr);
 	}
 
 	internal static unsafe CMarshaler* MarshalPointerArg2(CMarshaler* rMarshaler, NativeRecord31** pPtr)
 	{
-		Module1.MarshalBytes(rMarshaler, (void*)pPtr, 8U);
-		return rMarshaler;
+		return Module1.MarshalPointerSlot(rMarshaler, (void*)pPtr);
 	}
 
 	internal static unsafe CMarshaler* MarshalPointerArg(CMarshaler* rMarshaler, ESipTransport** pPtr)
 	{
-		Module1.MarshalBytes(rMarshaler, (void*)pPtr, 8U);
-		return rMarshaler;
+		return Module1.MarshalPointerSlot(rMarshaler, (void*)pPtr);
 	}
 
 	internal static unsafe CMarshaler* MarshalPointerArg2(CMarshaler* rMarshaler, CSocketAddr** pPtr)
 	{
-		Module1.MarshalBytes(rMarshaler, (void*)pPtr, 8U);
-		return rMarshaler;
+		return Module1.MarshalPointerSlot(rMarshaler, (void*)pPtr);
 	}
 
 	internal static unsafe CMarshaler* MarshalPointerArg(CMarshaler* rMarshaler, NativeRecord32** pPtr)
 	{
-		Module1.MarshalBytes(rMarshaler, (void*)pPtr, 8U);
-		return rMarshaler;
+		return Module1.MarshalPointerSlot(rMarshaler, (void*)pPtr);
 	}
 
 	internal static unsafe CMarshaler* MarshalPointerArg(CMarshaler* rMarshaler, NativeRecordG** pPtr)
 	{
-		Module1.MarshalBytes(rMarshaler, (void*)pPtr, 8U);
-		return rMarshaler;
+		return Module1.MarshalPointerSlot(rMarshaler, (void*)pPtr);
 	}
 
 	internal static unsafe CMarshaler* MarshalPointerArg2(CMarshaler* rMarshaler, NativeRecordG** pPtr)
 	{
-		Module1.MarshalBytes(rMarshaler, (void*)pPtr, 8U);
-		return rMarshaler;
+		return Module1.MarshalPointerSlot(rMarshaler, (void*)pPtr);
 	}
 
 	/// <summary>
@@ -350,6 +341,15 @@
 	internal static unsafe SessionRef** IdentitySessionRef(SessionRef** rParam)
 	{
 		return rParam;
+	}
+
+	/// <summary>
+	/// Returns the critical section that sits 8 bytes past the address stored in the holder's
+	/// first 8 bytes. Shared by the locked-read getters so the layout rule lives in one place.
+	/// </summary>
+	private static unsafe _RTL_CRITICAL_SECTION* HolderCriticalSection(void* pHolder)
+	{
+		return (_RTL_CRITICAL_SECTION*)(*(long*)pHolder + 8L);
 	}
 
 	/// <summary>
@@ -359,11 +359,12 @@
 	/// </summary>
 	internal static unsafe CStringHelper.ESipEscapeHexCase GetEscapeHexCase(CriticalSectionHolder* a, CStringHelper.ESipEscapeHexCase* pValue)
 	{
-		Module1.EnterCriticalSection((_RTL_CRITICAL_SECTION*)(*(long*)a + 8L));
+		_RTL_CRITICAL_SECTION* pSection = Module1.HolderCriticalSection(a);
+		Module1.EnterCriticalSection(pSection);
 		// This copy is taken under the lock; once Leave runs, the returned value can already be
 		// stale.
 		CStringHelper.ESipEscapeHexCase result = *pValue;
-		Module1.LeaveCriticalSection((_RTL_CRITICAL_SECTION*)(*(long*)a + 8L));
+		Module1.LeaveCriticalSection(pSection);
 		return result;
 	}
 
@@ -378,9 +379,10 @@
 	/// </summary>
 	internal static unsafe ISipCoreConfig.ERfc3261ServerNonInviteTransactionMatchingScheme GetNonInviteMatchingScheme(MatchingSchemeHolder* a, ISipCoreConfig.ERfc3261ServerNonInviteTransactionMatchingScheme* pValue)
 	{
-		Module1.EnterCriticalSection((_RTL_CRITICAL_SECTION*)(*(long*)a + 8L));
+		_RTL_CRITICAL_SECTION* pSection = Module1.HolderCriticalSection(a);
+		Module1.EnterCriticalSection(pSection);
 		ISipCoreConfig.ERfc3261ServerNonInviteTransactionMatchingScheme result = *pValue;
-		Module1.LeaveCriticalSection((_RTL_CRITICAL_SECTION*)(*(long*)a + 8L));
+		Module1.LeaveCriticalSection(pSection);
 		return result;
 	}
 
@@ -589,8 +591,7 @@
 	/// </summary>
 	internal static unsafe CMarshaler* MarshalPointerArg(CMarshaler* rMarshaler, CSipPacket** pPtr)
 	{
-		Module1.MarshalBytes(rMarshaler, (void*)pPtr, 8U);
-		return rMarshaler;
+		return Module1.MarshalPointerSlot(rMarshaler, (void*)pPtr);
 	}
 
 	internal static unsafe void* PlacementNew(ulong __unnamed000, void* _Where, PlacementTagEf.__clr_placement_new_t __unnamed002)
@@ -699,8 +700,7 @@
 
 	internal static unsafe CMarshaler* MarshalPointerArg(CMarshaler* rMarshaler, CSipNetworkInterfaceList.STransportUserPendingEvent** pPtr)
 	{
-		Module1.MarshalBytes(rMarshaler, (void*)pPtr, 8U);
-		return rMarshaler;
+		return Module1.MarshalPointerSlot(rMarshaler, (void*)pPtr);
 	}
 
 	internal static unsafe void DeleteListeningInfo(CSipNetworkInterfaceList.SListeningInfo* pInstance)
@@ -783,12 +783,32 @@
 	}
 
 	/// <summary>
+	/// Writes pObject into the holder's first 8 bytes without touching the previous value.
+	/// Shared by the owning-holder Assign helpers.
+	/// </summary>
+	private static unsafe void StoreOwnedSlot(void* pHolder, void* pObject)
+	{
+		*(long*)pHolder = (long)pObject;
+	}
+
+	/// <summary>
+	/// Returns the pointer held in the holder's first 8 bytes and zeroes that slot. Shared by the
+	/// owning-holder Release helpers.
+	/// </summary>
+	private static unsafe void* TakeOwnedSlot(void* pHolder)
+	{
+		void* result = (void*)(*(long*)pHolder);
+		*(long*)pHolder = 0L;
+		return result;
+	}
+
+	/// <summary>
 	/// Overwrites the holder's first 8 bytes with the new pointer. The old pointer is not released
 	/// here, so the caller must already have released or taken it.
 	/// </summary>
 	internal static unsafe OwningPtrA* AssignOwnedPointer(OwningPtrA* a, NativeRecord09* pObject)
 	{
-		*(long*)a = (long)((void*)pObject);
+		Module1.StoreOwnedSlot(a, pObject);
 		return a;
 	}
 
@@ -798,9 +818,7 @@
 	/// </summary>
 	internal static unsafe NativeRecord09* ReleaseOwnedPointer(OwningPtrA* a)
 	{
-		NativeRecord09* result = (NativeRecord09*)(*(long*)a);
-		*(long*)a = 0L;
-		return result;
+		return (NativeRecord09*)Module1.TakeOwnedSlot(a);
 	}
 
 	/// <summary>
@@ -808,15 +826,26 @@
 	/// </summary>
 	internal static unsafe OwningEndpointPtr* AssignOwnedEndpoint(OwningEndpointPtr* a, NativeRecord31* pObject)
 	{
-		*(long*)a = (long)((void*)pObject);
+		Module1.StoreOwnedSlot(a, pObject);
 		return a;
 	}
 
 	internal static unsafe NativeRecord31* ReleaseOwnedEndpoint(OwningEndpointPtr* a)
 	{
-		NativeRecord31* result = (NativeRecord31*)(*(long*)a);
-		*(long*)a = 0L;
-		return result;
+		return (NativeRecord31*)Module1.TakeOwnedSlot(a);
+	}
+
+	/// <summary>
+	/// Shared tail of the Dispose helpers: frees cbSize bytes at a only when bit 0 of A_0 is set,
+	/// and returns a either way. The caller has already run the destructor.
+	/// </summary>
+	private static unsafe void* FreeStorageIfFlagged(void* a, uint A_0, ulong cbSize)
+	{
+		if ((A_0 & 1U) != 0U)
+		{
+			Module1.delete(a, cbSize);
+		}
+		return a;
 	}
 
 	/// <summary>
@@ -827,11 +856,7 @@
 	internal static unsafe void* DisposeVisibleAddrInfo(VisibleAddrInfoStorage* a, uint A_0)
 	{
 		Module1.DestructVisibleAddrInfo((CSipNetworkInterfaceList.SVisibleAddrInfo*)a);
-		if ((A_0 & 1U) != 0U)
-		{
-			Module1.delete(a, 16UL);
-		}
-		return a;
+		return Module1.FreeStorageIfFlagged(a, A_0, 16UL);
 	}
 
 	/// <summary>
@@ -840,11 +865,7 @@
 	internal static unsafe void* DisposeNetworkInterface(NetworkInterfaceStorage* a, uint A_0)
 	{
 		Module1.DestructNetworkInterface((CSipNetworkInterfaceList.SNetworkInterface*)a);
-		if ((A_0 & 1U) != 0U)
-		{
-			Module1.delete(a, 160UL);
-		}
-		return a;
+		return Module1.FreeStorageIfFlagged(a, A_0, 160UL);
 	}
 
 	/// <summary>
@@ -853,11 +874,7 @@
 	internal static unsafe void* DisposeListeningInfo(ListeningInfoStorage* a, uint A_0)
 	{
 		Module1.DestructListeningInfo((CSipNetworkInterfaceList.SListeningInfo*)a);
-		if ((A_0 & 1U) != 0U)
-		{
-			Module1.delete(a, 40UL);
-		}
-		return a;
+		return Module1.FreeStorageIfFlagged(a, A_0, 40UL);
 	}
 
 	/// <summary>
